When one of the download-server tests times out, the failure only says that a condition was false, so nobody can tell which download or dialog never came. The fetch test also leaves its listeners attached after such a timeout, which can disturb later tests. The gift tool test checks refetching of absent or empty files only after the whole version dialog has passed, so a dialog fault hides it. Please make timeouts report the state reached, keep a failure inside its own test, check refetching independently, and check the synced content, not just that the file exists. No existing check may be lost.

Apart from Program.RunUntilStarted, the waits in this class all go through RunUntil, which runs frames until the condition holds or 3000 of them have passed, and then asserts the condition once more. That final assertion carries no message. When it fails I learn that something was false after about 30 seconds, and nothing else. For tests whose whole point is that files arrive over a server, that is the least helpful moment to be silent.

The fetch test shows the problem best. Its single wait joins three things: the notice text, the changed flag and the enable property of NotifyActSystem. Suppose the notice arrives as "Server notice" and enable turns true, but the dynamic load never reports a change. Under the present lines the result is a bare true/false failure, identical to the one I would get if only the notice were missing. Under the new lines the message reads "Timed out at: notice=Server notice, changed=False, enable=True", and the culprit is plain.

I consider splitting that joint wait into three waits in a row, since each would then fail on its own line. I decide against it, because the present condition asks for all three to hold at the same moment, and consecutive waits would accept a notice that was right once and then replaced. That would quietly loosen the check. Keeping the condition whole and describing the state beside it gives the same diagnosis without that cost.

So RunUntil takes a second argument, a function returning text. It has to be a function and not a plain string, because the values worth reporting are the ones at the time of the timeout, not the ones when the wait begins. A string built at the call would always show a null notice and a false flag. The function runs only when the condition has failed, so a passing wait does no extra work.

I make the argument optional and fall back to Program.Screen(). For the waits that watch the interface, the screen text is already the best description there is, and the dialog wait in the gift tool test can then stay exactly as written and still gain a useful message. The version list wait passes its own text: if only one version shows up, it says "Timed out at: versions listed: 1", which the screen may or may not make obvious. The wait for the activity notice says that it is not enabled and adds the screen after it.

The second weakness is also in the fetch test. It attaches onText and onDynamic, waits, and detaches them on the lines after the wait. The comment there promises that they are removed so later tests do not feed them, but that holds only when the wait succeeds. A failed assertion throws, the two detaching lines never run, and the handlers stay on NotifySystem and DynamicResources, which probably outlive the test since they are reached through an Instance and a static event.

A try with a finally settles that. I keep the order of the steps inside it as it is: the text handler is attached, NotifySystem starts, then the dynamic handler is attached and the load begins. It is tempting to attach both handlers up front, but then a change reported during NotifySystem's start would also set the flag, and the test would accept something it ignores today. Detaching a handler that was never attached does nothing, so the finally block is safe even if the start itself throws.

The gift tool test has a different trouble, which is its length. It syncs, opens the editor, chooses version 2.0, confirms in a dialog, checks the gift and the current version, and only then turns to a listed file that is absent or empty on the server. That last part needs nothing from the dialog. If the dialog breaks, the refetching is simply never exercised, and one failure stands for two unrelated behaviours.

I therefore give the refetching a test of its own and leave the sync and the version choice under the existing name, which still describes them. Both begin from the same served files, so PutGiftFiles writes them, and both need to start the tool and wait for Loading to hide, so StartGiftToolAndSync does that. The start and the wait are written out twice today, and they belong together because the Loading object has to be looked up again after every start.

The new test still does one ordinary sync with only packs.xml listed before it adds more.xml to the list. I could list both files from the first start and save a step, but that would be a different situation from the one checked now, with two new files fetched together. Repeating the first sync keeps the starting point close to the present one, minus the dialog. I do rely on the gift tool not needing an opened editor before a second start; that is probably so, as the refetching concerns only the sync, but it still has to be confirmed by running the test alone.

The three rounds stay in one loop in the same order. In the first, more.xml is listed but not served, and the stored copy must read as an empty string. In the second it is served empty and must again read as empty. In the third it is served as "<more/>" and must read exactly that. The hash in the list stays "b1" throughout, which is what makes the last round meaningful: only the emptiness of the stored copy can prompt another fetch. Separate cases per round would lose that, since the value lies in the sequence.

The present check on packs.xml is only that the file exists. An empty file passes it, and the refetch rounds show that a failed download leaves precisely an empty file behind. So the existence check would be satisfied by the very fault it ought to catch. Comparing the content with "<packs/>" covers existence too, because reading a missing file throws. With an empty packs.xml the present line passes, while the new one fails and shows both strings.

I repeat that content check in every refetch round. While more.xml is missing or empty, the file that did arrive must not be emptied or dropped along with it. It costs one line and pins down something a careless change to the retry handling could easily break. SyncedFile builds the stored path for both files, so the two tests cannot drift apart on where a synced file lands.

Beyond that I leave things alone. The frame count and the sleep in RunUntil stay at 3000 and 10 ms, so slow machines get the same patience as now. The header comment describes the helpers of the class, so it has to mention what a timeout reports and the two gift tool helpers. To see the messages work, it is enough to leave one served file out on purpose and read what the failure says.

@@ -3,7 +3,9 @@
  * a server that serves a fresh temporary folder. The constructor points the data folder and the
  * served folder at new paths through environment variables and starts the server; Dispose restores
  * the old values and stops it, so later tests read the earlier folders again. Put writes a file
- * into the served folder, and RunUntil runs frames until a condition holds.
+ * into the served folder, and RunUntil runs frames until a condition holds, or fails with the
+ * state it reached. PutGiftFiles and StartGiftToolAndSync set up the gift tool's tests, which
+ * check the version choice and the refetching of absent or empty files apart from each other.
  */
 using System;
 using System.IO;
@@ -49,15 +51,48 @@
 
 	/// <summary>
 	/// Waits up to 3000 frames with a 10 ms sleep each, about 30 s, then asserts the condition.
-	/// </summary>
-	static void RunUntil(Func<bool> done)
+	/// A timeout reports what state returns at that moment, or the screen when none is given.
+	/// </summary>
+	static void RunUntil(Func<bool> done, Func<string> state = null)
 	{
 		for (int i = 0; i < 3000 && !done(); i++)
 		{
 			PlayerLoop.RunFrame();
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : "Timed out at: " + (state != null ? state() : Program.Screen()));
+	}
+
+	/// <summary>
+	/// GiftTools/md5.json lists one file to fetch; GiftTool/md5.json lists two version configs,
+	/// which fill the version list.
+	/// </summary>
+	void PutGiftFiles()
+	{
+		Put("GiftTools/md5.json", "{\"v1/Dynamic/packs.xml\":\"a1\"}");
+		Put("GiftTools/v1/Dynamic/packs.xml", "<packs/>");
+		Put("GiftTool/md5.json", "{\"1.0.json\":\"m1\",\"2.0.json\":\"m2\"}");
+		Put("GiftTool/1.0.json", "{}");
+		Put("GiftTool/2.0.json", "{}");
+	}
+
+	/// <summary>
+	/// Starts the gift tool and waits for the end of its sync, when the Loading object hides.
+	/// </summary>
+	static void StartGiftToolAndSync()
+	{
+		Program.StartGiftTool();
+		GameObject loading = GameObject.Find("GiftTool/Login/Loading");
+		RunUntil(() => !loading.activeSelf);
+	}
+
+	/// <summary>
+	/// The path where the gift tool stores a synced file of v1/Dynamic.
+	/// </summary>
+	static string SyncedFile(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, "GiftTools/v1/Dynamic", name);
 	}
 
 	[Fact]
@@ -80,19 +115,26 @@
 		NotifyActSystem.Instance.Init();
 		NotifyActSystem.Instance.Start();
 		// The handlers record the notice text and whether any dynamic load changed a file, and are
-		// removed after the wait so later tests do not feed them.
+		// removed even when the wait times out, so later tests do not feed them.
 		string notice = null;
 		Action<string> onText = t => notice = t;
-		NotifySystem.Instance.RefreshNotify += onText;
-		NotifySystem.Instance.Start();
 		bool changed = false;
 		Action<bool> onDynamic = c => changed |= c;
-		DynamicResources.OnFinish += onDynamic;
-		DynamicResources.Load("packs.xml", null);
-
-		RunUntil(() => notice == "Server notice" && changed && NotifyActSystem.Instance.enable);
-		NotifySystem.Instance.RefreshNotify -= onText;
-		DynamicResources.OnFinish -= onDynamic;
+		try
+		{
+			NotifySystem.Instance.RefreshNotify += onText;
+			NotifySystem.Instance.Start();
+			DynamicResources.OnFinish += onDynamic;
+			DynamicResources.Load("packs.xml", null);
+
+			RunUntil(() => notice == "Server notice" && changed && NotifyActSystem.Instance.enable,
+				() => "notice=" + notice + ", changed=" + changed + ", enable=" + NotifyActSystem.Instance.enable);
+		}
+		finally
+		{
+			NotifySystem.Instance.RefreshNotify -= onText;
+			DynamicResources.OnFinish -= onDynamic;
+		}
 		// Fetched files land under the persistent data path, which here is this class's own data
 		// folder.
 		Assert.Equal("<packs/>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Dynamic", "packs.xml")));
@@ -114,7 +156,8 @@
 		NotifyActSystem.Instance.Init();
 		NotifyActSystem.Instance.Start();
 		Program.RunUntilStarted();
-		RunUntil(() => NotifyActSystem.Instance.enable);
+		RunUntil(() => NotifyActSystem.Instance.enable,
+			() => "activity notice not enabled, screen:\n" + Program.Screen());
 
 		// Dispatching the notify event opens the activity notice.
 		EventDispatchers.Dispatch(EventKeys.EventKey_Notify, null);
@@ -127,32 +170,31 @@
 	[Fact]
 	public void GiftToolSyncsConfigsAndCreatesAMissingVersion()
 	{
-		// GiftTools/md5.json lists one file to fetch; GiftTool/md5.json lists two version configs,
-		// which fill the version list.
-		Put("GiftTools/md5.json", "{\"v1/Dynamic/packs.xml\":\"a1\"}");
-		Put("GiftTools/v1/Dynamic/packs.xml", "<packs/>");
-		Put("GiftTool/md5.json", "{\"1.0.json\":\"m1\",\"2.0.json\":\"m2\"}");
-		Put("GiftTool/1.0.json", "{}");
-		Put("GiftTool/2.0.json", "{}");
-		Program.StartGiftTool();
-		GameObject loading = GameObject.Find("GiftTool/Login/Loading");
-		// The Loading object hides once the sync has ended.
-		RunUntil(() => !loading.activeSelf);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GiftTools/v1/Dynamic/packs.xml")));
+		PutGiftFiles();
+		StartGiftToolAndSync();
+		// The content is compared, as a failed download leaves an empty file behind.
+		Assert.Equal("<packs/>", File.ReadAllText(SyncedFile("packs.xml")));
 
 		Program.Run("click GiftTool/Login/Open");
 		UIPopupList versions = GameObject.Find("GiftTool/Editor/Version").GetComponent<UIPopupList>();
-		RunUntil(() => versions.items.Count == 2);
+		RunUntil(() => versions.items.Count == 2, () => "versions listed: " + versions.items.Count);
 		// Choosing 2.0 asks for confirmation in a dialog, and Ok loads that version.
 		Program.Run("select GiftTool/Editor/Version 2.0");
 		RunUntil(() => Program.Screen().Contains("GiftTool/Select/Dlg/Text"));
 		Program.Run("click GiftTool/Select/Dlg/Ok");
 		Assert.Contains("Gift(Clone)#4/Name  新手礼包", Program.Screen());
 		Assert.Equal("2.0", GiftTools.GiftEditor.Instance.CurrentVersion);
+	}
+
+	[Fact]
+	public void GiftToolFetchesAnAbsentOrEmptyFileAgainAtTheNextStart()
+	{
+		// A first sync stores packs.xml, before the list names a second file.
+		PutGiftFiles();
+		StartGiftToolAndSync();
 
 		// A listed file missing from the server or come empty ends the loading and is fetched again
 		// at the next start.
-		string more = Path.Combine(Application.persistentDataPath, "GiftTools/v1/Dynamic/more.xml");
 		Put("GiftTools/md5.json", "{\"v1/Dynamic/packs.xml\":\"a1\",\"v1/Dynamic/more.xml\":\"b1\"}");
 		// Three rounds: the file absent from the server, served empty, then with content; after
 		// each start the stored copy matches what was served, empty in the first two.
@@ -160,10 +202,10 @@
 		{
 			if (served != null)
 				Put("GiftTools/v1/Dynamic/more.xml", served);
-			Program.StartGiftTool();
-			loading = GameObject.Find("GiftTool/Login/Loading");
-			RunUntil(() => !loading.activeSelf);
-			Assert.Equal(served ?? "", File.ReadAllText(more));
+			StartGiftToolAndSync();
+			Assert.Equal(served ?? "", File.ReadAllText(SyncedFile("more.xml")));
+			// The file that did arrive keeps its content whatever becomes of the other one.
+			Assert.Equal("<packs/>", File.ReadAllText(SyncedFile("packs.xml")));
 		}
 	}
 }
